When two notifications are raised close together, the second writes its text over the first in the same popup, so the player never gets to read the earlier one. Callers need a way to ask that a notification wait its turn. Waiting messages should appear one after another, in the order they were raised, once the open notification and any loading popup have closed. A caller that sets up the popup further must still be able to do so when its message appears. Closing all popups should discard waiting messages, unless the notification popup is the one kept open. Existing immediate notifications must behave as they do now.

ShowNotificationPopup fetches the one popup called "NotificationPopup", shows it and assigns its text. There is a single instance per name, so there is also a single text field. Nothing checks whether the popup is already open with something the player is still reading.

Take two calls in the same frame, the first with "Coins received" and the second with "Friend added". Under the present lines both calls show the same object, the first sets the text to "Coins received", and the second sets it to "Friend added". The player sees one box with the second message, and the first is gone without ever having been drawn.

The obvious fix would be to make ShowNotificationPopup itself wait, but I don't want that. It returns the popup, and the sign-up popup, for one, casts that result to NotificationPopup, so it expects a live object straight away. Server errors also use this path and should not line up behind routine notices. Waiting therefore has to be something a caller asks for, through a separate QueueNotificationPopup, and the immediate call keeps its signature and its result.

A second option is one popup instance per message. That would stack boxes on top of each other and break the idea that a name leads to one cached popup, which the lookup by name relies on. Holding back the text is cheaper than multiplying the objects, so I keep a first-in, first-out queue of messages on the manager and leave the popup as it is.

Something has to notice that the open notification has closed. I know of no close event on Popup that I could rely on, and hooking one would probably mean touching the base class. isShowPopups already answers the question by name and never instantiates a popup, so polling it from Update is enough. With an empty queue Update returns after one count check, so the idle cost is negligible. A coroutine would work too, but it needs a flag to say whether it is running, and that flag is one more thing to get out of step.

Loading popups deserve the same respect as an open notification. ShowPopup moves what it shows to the end of the sibling list, so a queued notice released in the middle of a loading phase would be drawn over the loading popup. A message that has agreed to wait can wait for that as well. The server error handler already spells out the two loading popup names, so I move them into one array, LOADING_POPUPS, and use it in both places. HidePopups takes a params string array, so passing the array hides the same two popups in the same order as today.

I also want a short pause between messages. If the next text appears on the frame after the player taps the button, the box seems never to have closed and only its words have changed, which is easy to miss. Hide may also play a closing animation, and that still has to be checked, so reopening at once could collide with it. A gap of 0.3 seconds handles the visual problem and probably the animation too. I measure it with Time.realtimeSinceStartup, so a game paused through the time scale does not freeze the queue.

With the same two messages sent through the queue while nothing is open, the first appears on the next Update and the second stays behind it. If the notification is last seen open at 10.0 seconds, the release time stands at 10.3, and "Friend added" is shown on the first Update at or after that. If a loading popup opens at 10.1, each frame it stays open pushes the release time forward again, so the message comes 0.3 seconds after the loading popup goes away.

After releasing a message I set the release time forward once more. Normally the next frame finds the notification open and resets it anyway. If isShow were to turn true only a little after Show is called, though, the next waiting message could otherwise overwrite the one just released, which is exactly the fault I am trying to remove. The extra assignment closes that window for the length of the gap.

The immediate call gives its caller the popup, and the queued one cannot, because at that moment the popup may be showing somebody else's message. Returning it anyway would invite a caller to alter the wrong notice. Instead the caller can pass an optional callback, which receives the popup once its own message is up. The message leaves the queue before it is shown, so an exception in the callback cannot make the same message come back every frame.

HideAllPopups needs a decision. Its callers want a clean screen, and the report popup calls it with an empty name. If the queue survived, a waiting notice would pop up a moment after everything had been closed. So it clears the queue, and the callbacks of the dropped messages never run. The exception is a call that keeps "NotificationPopup" open: there the caller is explicitly protecting notifications, so those still waiting stay too. HidePopups gets no such rule, since closing one notification by name is a normal way to move on to the next.

Nothing is queued by existing callers, so clearing an empty queue changes nothing for them. One limit remains: an immediate notification raised while a queued one is on screen still replaces its text, just as it replaces any other. Urgent messages keep that right, and the comment on the new method says so. There is also no pause for a message queued just after a notification has closed when nothing was waiting at that time, because the release time is only tracked while the queue holds something. I accept that in exchange for an idle Update that does no lookups.

A test should queue two messages, check that the first text is shown after one Update, and check that the second does not appear while the first is open. It should then hide the notification, confirm that nothing appears inside the gap and that the second text appears after it. Another case should open "LoadingPopup" first and check that a queued message stays back until it closes. The callback should run once per shown message and receive the notification popup.

The clearing rule needs its own pair of cases: with two messages waiting, HideAllPopups with no argument leaves nothing to show later, while HideAllPopups("NotificationPopup") leaves both to appear in order. Last, two plain ShowNotificationPopup calls should still end with the second text on screen and both returning the popup, which pins the promise that immediate notifications are untouched.

@@ -4,7 +4,9 @@
  * parents it under the manager and caches it; ShowPopup calls Show and moves it in the sibling
  * order. The typed helpers fetch a popup, cast it to its subclass and pass it their data. The
  * manager also listens for ServerManager errors, hiding loading popups and showing a notification
- * for some codes, and can fetch a maintenance message for announcements.
+ * for some codes, and can fetch a maintenance message for announcements. Notifications can also be
+ * queued, in which case Update shows them one at a time once the open notification and any loading
+ * popup have closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,20 @@
     /// </summary>
     public const int ATTACH_TO_LAST_SIBLING = -1;
 
+    const string NOTIFICATION_POPUP = "NotificationPopup";
+
+    /// <summary>
+    /// Seconds between the moment nothing holds the queue back any more and the next queued
+    /// notification, so that the player sees one message close before another opens.
+    /// </summary>
+    const float NOTIFICATION_GAP = 0.3f;
+
+    /// <summary>
+    /// Popups that mean an operation is still running. Queued notifications stay back while one of
+    /// them is open, and every server error hides them.
+    /// </summary>
+    static readonly string[] LOADING_POPUPS = { "LoadingPopup", "LoadingTransactionPopup" };
+
     static PopupManager _instance;
 
     /// <summary>
@@ -51,6 +67,58 @@
 
     Transform _cachedTransform;
 
+    class QueuedNotification
+    {
+        public string text;
+        public System.Action<Popup> onShown;
+    }
+
+    /// <summary>
+    /// Notifications waiting for their turn, oldest first.
+    /// </summary>
+    Queue<QueuedNotification> _queuedNotifications = new Queue<QueuedNotification>();
+
+    // Compared with Time.realtimeSinceStartup, so a time scale of zero does not stop the queue.
+    float _nextNotificationTime;
+
+    void Update()
+    {
+        if (_queuedNotifications.Count == 0)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        if (isNotificationBlocked())
+        {
+            _nextNotificationTime = now + NOTIFICATION_GAP;
+            return;
+        }
+
+        if (now < _nextNotificationTime)
+            return;
+
+        // Taken off the queue first, so a failing callback cannot bring the same message back.
+        QueuedNotification next = _queuedNotifications.Dequeue();
+        _nextNotificationTime = now + NOTIFICATION_GAP;
+
+        Popup popup = ShowNotificationPopup(next.text);
+        if (next.onShown != null)
+            next.onShown(popup);
+    }
+
+    static bool isNotificationBlocked()
+    {
+        if (isShowPopups(NOTIFICATION_POPUP))
+            return true;
+
+        for (int i = 0, iMax = LOADING_POPUPS.Length; i < iMax; i++)
+        {
+            if (isShowPopups(LOADING_POPUPS[i]))
+                return true;
+        }
+
+        return false;
+    }
+
     #region [Public Static Function]
 
     public static Popup GetPopup(string name)
@@ -152,10 +220,14 @@
 
     /// <summary>
     /// Walks children from last to first; the popup loaded under the name rName stays open, and
-    /// the default empty rName hides everything.
+    /// the default empty rName hides everything. Notifications still waiting in the queue are
+    /// dropped as well, unless rName is the notification popup itself.
     /// </summary>
     public static void HideAllPopups(string rName = "")
     {
+        if (rName != NOTIFICATION_POPUP)
+            instance._queuedNotifications.Clear();
+
         Transform popupsTransform = instance._cachedTransform;
         for (int i = popupsTransform.childCount - 1; i >= 0; i--)
         {
@@ -184,10 +256,25 @@
 
     public static Popup ShowNotificationPopup(string notificationText)
     {
-        NotificationPopup popup = ShowPopup("NotificationPopup") as NotificationPopup;
+        NotificationPopup popup = ShowPopup(NOTIFICATION_POPUP) as NotificationPopup;
         popup.NotificationText.text = notificationText;
         return popup;
     }
+
+    /// <summary>
+    /// Shows the notification once no other notification and no loading popup is open, after those
+    /// queued before it. onShown receives the popup when this message appears; it never runs if
+    /// HideAllPopups drops the message first. ShowNotificationPopup does not wait and still
+    /// replaces whatever notification is open.
+    /// </summary>
+    public static void QueueNotificationPopup(string notificationText, System.Action<Popup> onShown = null)
+    {
+        QueuedNotification notification = new QueuedNotification();
+        notification.text = notificationText;
+        notification.onShown = onShown;
+        instance._queuedNotifications.Enqueue(notification);
+    }
+
     IEnumerator getMaintenance()
     {
         WWW www = new WWW("http://www.studio-host.example/message/maintenance/banting.msg.json");
@@ -385,7 +472,7 @@
     public void OnServerError(string jsonString)
     {
         // Loading popups are hidden on every server error, whatever its code.
-        HidePopups("LoadingPopup", "LoadingTransactionPopup");
+        HidePopups(LOADING_POPUPS);
         ErrorReport response = JsonConvert.DeserializeObject<ErrorReport>(jsonString);
         // Codes containing E0 or E301 clear all popups and show the message, except E001 and E002,
         // which stop once the loading popups close. For example, E003 shows the notice and E500
